A host that uses the stock payments window manager has no way to react when the user adds, edits, inspects or deletes a payment. Those actions do nothing, and finishing is always allowed. The only way to supply behaviour is to derive a whole manager.

Let a host be told about each of these actions, with the payment id where there is one, and let it refuse to finish the process. When nobody listens, everything must behave as today, including the errors after disposal. Derived managers that replace an action entirely keep full control of it.

The payment actions on this manager are empty shells. AddCurrentPayment, EditPayment, ShowPaymentDetails and DeletePayment each check Disposed, throw ObjectDisposedException if it is set, and otherwise return. FinishProcess does the same check and then returns true. The file's header comment says as much: these members are virtual so that a derived manager can replace them. So the class is usable as it stands, but a click that reaches one of its actions disappears without a trace.

The cause is that inheritance is the only extension point for the actions. A host that merely wants to open its own edit dialog, or hold the window open while something is still unpaid, has to write a subclass and override a method for it. That is heavy for a single reaction, and it ties the host's own logic to the manager's class hierarchy. The class already announces property changes through PropertyChanged, so an outside listener is a familiar idea here; the actions just have no counterpart.

I want one event per action, raised from the base implementation after the disposed check. AddCurrentPayment takes no argument, so a plain EventHandler fits. The edit, details and delete actions all receive a paymentId string, so they share one small event argument class carrying that id. FinishProcess already answers with a bool, which maps naturally onto CancelEventHandler from System.ComponentModel, a namespace that the code already relies on for PropertyChangedEventArgs.

I considered a single event with an enumeration saying which action was meant. It would need fewer declarations, but every subscriber would have to switch on the value, the add action would carry a meaningless id, and the finish request would need a cancel flag that the others ignore. Separate events let a host subscribe only to what it handles, and each signature says exactly what it delivers. The cost is some repetition in the raising methods, which I accept.

Making the four empty actions do real work in the base class is the other obvious route, and I reject it. The base manager does not know how payments are stored or edited; its header even says that the payment list comes back null. Any built-in behaviour would be a guess that derived managers then have to undo. Passing the request on keeps the decision with whoever owns the payments.

A concrete case: a host calls EditPayment("P-7") on a live manager. Today the disposed check passes and the method returns, so the id goes nowhere. With the new behaviour the same call raises EditPaymentRequested, and a subscriber reads "P-7" from PaymentId. If nobody has subscribed, the handler variable is null, nothing is invoked, and the call ends as quietly as it does now.

For finishing, FinishProcess() returns true today whatever the state of the payments. In the new form it creates a CancelEventArgs, whose Cancel starts as false, raises the event and returns the negation of Cancel. With no subscriber the result is therefore still true. With a subscriber that sets Cancel to true, the result becomes false. What the window does with a false answer is up to its caller, but the return type already allows for it, and derived managers can return it today.

Several edge cases follow from this. With more than one finish subscriber, all of them share the same argument object, so a later one could set Cancel back to false; that is the usual behaviour of cancellable events and I leave it alone. An exception thrown by a handler travels up to whoever called the action. A null or unknown paymentId is passed through unchanged, because the current methods accept any string and do not judge it.

Disposal needs care in the wording as well as in the code. The actions keep their check as the first statement, so a disposed manager throws before any event is raised. The events themselves do not check, because a host cleaning up may well unsubscribe after the manager is gone, and throwing there would only get in its way. The header comment currently claims that every member throws, which would no longer hold, so it has to be narrowed to properties and actions.

Derived managers deserve a thought too. An override that does not call its base method never reaches the code that raises the event, so its behaviour is unchanged and its subscribers hear nothing. I state that in the comment beside the events, since it could surprise someone. An override that does call the base now also notifies listeners, which is harmless until somebody subscribes. The raising methods are protected and virtual, so a subclass can still announce a request from its own override.

I leave the IPaymentsWindowManager interface as it is. Extending it would force every other implementation to supply the events, and there are probably some, or at least there could be. The consequence is that a host has to hold the manager as PaymentsWindowManager in order to subscribe. That seems reasonable for an optional facility, and the interface can still grow later if the need proves wider.

Tests should pin down that each action without subscribers completes silently and that FinishProcess still gives true. With a subscriber, each of the four payment actions should raise its own event exactly once and none of the others, with the manager as sender and the id intact where there is one. A cancelling handler should turn the FinishProcess result into false, and one that leaves Cancel alone should not. Finally, on a disposed manager every action should throw ObjectDisposedException with no handler having run, while unsubscribing still works.

@@ -1,10 +1,12 @@
 /*
  * Base manager for a payments window. It holds the remaining amount, current payment and money
  * back captions as CustomText objects, along with the selected payment and the enabled actions.
- * Every member first throws ObjectDisposedException once Disposed is set. The payment list and the
- * action pad come back null, the payment actions do nothing and FinishProcess returns true, and
- * all members are virtual so that a derived manager can replace them. SelectedPayment and
- * EnabledActions raise PropertyChanged only when their value changes.
+ * Every property and action first throws ObjectDisposedException once Disposed is set; the events
+ * can still be subscribed and unsubscribed then. The payment list and the action pad come back
+ * null. The payment actions only raise their events, and FinishProcess returns true unless a
+ * subscriber cancels it. The properties and actions are virtual so that a derived manager can
+ * replace them. SelectedPayment and EnabledActions raise PropertyChanged only when their value
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,19 @@
 using Torvozo.PresentationLayer;
 
 namespace Torvozo.CashDeskPresentationLayer {
+	///<summary>Carries the id of the payment that a requested action is meant for.</summary>
+	public class PaymentIdEventArgs : EventArgs {
+		private readonly string _paymentId;
+
+		public PaymentIdEventArgs(string paymentId) {
+			_paymentId = paymentId;
+		}
+
+		public string PaymentId {
+			get { return _paymentId; }
+		}
+	}
+
 	///<summary>Implements a class that manages a payments window.</summary>
 	public class PaymentsWindowManager : SecondaryWindowManager, IPaymentsWindowManager {
 		/// <summary>
@@ -40,6 +55,19 @@
 		private EnabledActions4PaymentsWindowEnum _enabledActions = EnabledActions4PaymentsWindowEnum.ClickCancel;
 		private Payment _selectedPayment;
 
+		/// <summary>
+		/// These events let a host carry out the payment actions without deriving a manager. An
+		/// override that does not call its base method does not raise them.
+		/// </summary>
+		public event EventHandler AddCurrentPaymentRequested;
+		public event EventHandler<PaymentIdEventArgs> EditPaymentRequested;
+		public event EventHandler<PaymentIdEventArgs> PaymentDetailsRequested;
+		public event EventHandler<PaymentIdEventArgs> DeletePaymentRequested;
+		/// <summary>
+		/// Raised by FinishProcess, which returns false when a subscriber leaves Cancel set.
+		/// </summary>
+		public event CancelEventHandler FinishProcessRequested;
+
 		public virtual BindingList<Payment> Payments {
 			get {
 				if(Disposed) { throw new ObjectDisposedException(GetType().Name); }
@@ -124,31 +152,62 @@
 		#region Methods
 
 		/// <summary>
-		/// Like the other payment actions, this does nothing beyond the disposed check.
+		/// Like the other payment actions, this only raises its event after the disposed check.
 		/// </summary>
 		public virtual void AddCurrentPayment() {
 			if(Disposed) { throw new ObjectDisposedException(GetType().Name); }
+			OnAddCurrentPaymentRequested(EventArgs.Empty);
 		}
 
 		public virtual void EditPayment(string paymentId) {
 			if(Disposed) { throw new ObjectDisposedException(GetType().Name); }
+			OnEditPaymentRequested(new PaymentIdEventArgs(paymentId));
 		}
 
 		public virtual void ShowPaymentDetails(string paymentId) {
 			if(Disposed) { throw new ObjectDisposedException(GetType().Name); }
+			OnPaymentDetailsRequested(new PaymentIdEventArgs(paymentId));
 		}
 
 		public virtual void DeletePayment(string paymentId) {
 			if(Disposed) { throw new ObjectDisposedException(GetType().Name); }
-		}
-
-		/// <summary>
-		/// Returns true without any checks, so finishing is always allowed unless a derived class
-		/// overrides this.
+			OnDeletePaymentRequested(new PaymentIdEventArgs(paymentId));
+		}
+
+		/// <summary>
+		/// Returns true unless a subscriber cancels, so without subscribers finishing is always
+		/// allowed unless a derived class overrides this.
 		/// </summary>
 		public virtual bool FinishProcess() {
 			if(Disposed) { throw new ObjectDisposedException(GetType().Name); }
-			return true;
+			CancelEventArgs e = new CancelEventArgs();
+			OnFinishProcessRequested(e);
+			return !e.Cancel;
+		}
+
+		protected virtual void OnAddCurrentPaymentRequested(EventArgs e) {
+			EventHandler handler = AddCurrentPaymentRequested;
+			if(handler != null) { handler(this, e); }
+		}
+
+		protected virtual void OnEditPaymentRequested(PaymentIdEventArgs e) {
+			EventHandler<PaymentIdEventArgs> handler = EditPaymentRequested;
+			if(handler != null) { handler(this, e); }
+		}
+
+		protected virtual void OnPaymentDetailsRequested(PaymentIdEventArgs e) {
+			EventHandler<PaymentIdEventArgs> handler = PaymentDetailsRequested;
+			if(handler != null) { handler(this, e); }
+		}
+
+		protected virtual void OnDeletePaymentRequested(PaymentIdEventArgs e) {
+			EventHandler<PaymentIdEventArgs> handler = DeletePaymentRequested;
+			if(handler != null) { handler(this, e); }
+		}
+
+		protected virtual void OnFinishProcessRequested(CancelEventArgs e) {
+			CancelEventHandler handler = FinishProcessRequested;
+			if(handler != null) { handler(this, e); }
 		}
 		#endregion
 	}
